The incremental backup tests never delete a file between runs, and they read only the last archive's state, where they check bare index numbers. A state that still lists a deleted file, or that points at an archive lacking the wanted version, is just what would spoil a restore. I want the tests to cover files that disappear, and come back, between incremental runs, including in a subfolder. For every archive in the chain, they should also confirm that its state leads to the right content of each file. All existing checks must stay.

An incremental backup is only worth something if the newest archive can tell a restore where each file's current version lives. That knowledge sits in the backup state, which gives every file an index, and the index names the archive in the chain that holds it. So two things have to agree: the number in the state and the contents of the archive it points to.

The present incremental test ends by opening the state of archives[2] and asserting that a.txt has index 0, b.txt has index 1 and c.txt has index 2. Those are good checks, but they are numbers only, and they cover the last archive alone. The states written by the first two runs are not examined there, although someone may well want to go back to an earlier run.

The bigger gap is deletion. In that test the third run follows the writing of a new c.txt, and the state assertions all concern files that still exist. A deleted file leaves nothing to store, so the archive's file entries alone cannot show that the run noticed it. The state is the place to look. If a stale record stayed behind, a restore would bring back a file the user had removed, and every present assertion would still hold.

I want a helper that behaves like a small restore. Given the archives in run order, a run number and some paths, Recorded opens that run's state, looks each path up, goes to the archive named by the index and returns the file's entry from it as a "name content" string. For a path the state does not know, it returns null. A whole run can then be compared as one array, in the order the paths were asked for.

The alternative the code itself suggests is to add more Index assertions, one per file and run. I prefer following the index to the content, because a bare number has to be matched by eye against a separate list of archive entries. With content in the expected array, the test says what a user would get back. The existing index assertions stay, since they pin the numbers directly and give a clearer failure when only the numbering is off.

Take b.txt in the existing test. Today the last state yields index 1 and the check stops there. With the helper, run 2 gives "b.txt bravo two", read from archives[1]. Were the state to say 0, the result would be "b.txt bravo" and the comparison would fail. Were it to say 2, that archive has no b.txt, and Single would throw. Both mistakes surface, and neither passes quietly.

The same test gains the view from its first two runs. For run 0 the expected array is "a.txt alpha", "b.txt bravo" and null, because c.txt does not exist yet. For run 1 it is "a.txt alpha", "b.txt bravo two" and null. This needs no further backup runs, only the three archives already produced, so it adds little to the cost of the test.

Deletion gets a test of its own, so that the existing scenario stays simple. It starts with a.txt in the root and b.txt and c.txt under docs. Before the second run b.txt is edited and c.txt is deleted; before the third, a.txt is deleted and c.txt comes back. The second archive should then hold just "docs/b.txt bravo two" and the third just "docs/c.txt charlie back".

The return of c.txt is the sharpest part. I write it with the same Old time it had before the deletion, so its date gives no hint of a change. If the second run's state really forgot it, the third run has to treat it as new and store it. Its content differs from the first version, so a state pointing back to archive 0 would show up as "docs/c.txt charlie" instead.

For a subfolder the helper splits the path at its first slash. For "docs/c.txt" the slash is at position 4, so it asks the folder "docs" for the file "c.txt". At run 1 that lookup should give null, which becomes null in the result. It handles one folder level, which is all these tests use. I keep b.txt in docs throughout, so the folder itself never vanishes and the lookup does not depend on how an emptied folder is recorded.

Each deletion shares its run with a file that has to be stored. Whether a run that sees nothing but a deletion writes an archive at all is a separate question, and I don't want this test to settle it by accident. I also read all the states after the last run, so no archive is opened by the test while a later run may still need it.

The tests need the archives sorted by ordinal name, so the existing expression for that moves into Archives and both incremental tests call it. The ordering and the "*.sxp" pattern stay as they are, and the count of 3 is asserted in both. The new test keeps the pause of 1100 milliseconds between runs, because the archive names probably carry a time and must sort in run order.

The theory about a vanished source file can use the helper as well. Its incremental branch asserts today that c.txt has a record under the second source's folder, but not that the record leads anywhere. With a FolderName of more, the path is "(1) more/c.txt", the split gives "(1) more" and "c.txt", and the helper should return that path followed by " charlie". That proves the record is usable after a run that had errors.

What I can't settle from these lines is how the engine treats deletions in its state. The theory already expects null for a file that was gone before the run, so null for an unknown file is established, and dropping a deleted file is very probably the intended behaviour. It still has to be checked by running the new test. If it fails there, that points to a fault in the incremental engine, and the expectation should not be weakened to suit it. The comment at the top of the tests also needs a sentence about reading files back through the chain.

@@ -4,7 +4,8 @@
  * the archives or the task state. Folders.Backup analyses first and then runs the engine that
  * matches the task's method. It returns true when the run had errors, so Assert.False marks a
  * clean run. Tests that run twice reuse the same Task, so the second run starts from the state the
- * first one left.
+ * first one left. The incremental tests also read files back through the chain, from the state of
+ * each archive to the archive that holds the recorded version.
  */
 using System;
 using System.IO;
@@ -58,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// The incremental archives in the folder, sorted by ordinal name, which is the order of
+        /// the runs as long as the runs are at least a second apart.
+        /// </summary>
+        private static string[] Archives(string folder)
+        {
+            return Directory.GetFiles(folder, "*.sxp").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads files back the way a restore of the given run has to: the state in that run's
+        /// archive gives the index of the archive holding each file, and the entry is taken from
+        /// there. Returns one "name content" string per path, in the order asked for, or null for
+        /// a file the state doesn't know. Throws when the archive the state points to lacks the
+        /// file. A path has at most one folder in front of the file name.
+        /// </summary>
+        private static string[] Recorded(string[] archives, int run, params string[] paths)
+        {
+            BackupState state = new ZipConnection(archives[run], "/").GetBackupState();
+            return paths.Select(path =>
+            {
+                int slash = path.IndexOf('/');
+                int? index = slash < 0
+                    ? state.GetFile(path)?.Index
+                    : state.GetFolder(path.Substring(0, slash)).GetFile(path.Substring(slash + 1))?.Index;
+                return index == null ? null : Entries(archives[index.Value]).Single(e => e.StartsWith(path + " ", StringComparison.Ordinal));
+            }).ToArray();
+        }
+
         [Fact]
         public void ACopyBackupFollowsChangesAndDeletions()
         {
@@ -147,7 +177,7 @@
                 f.Write("left/c.txt", "charlie", New);
                 Assert.False(Run(ref task));
 
-                string[] archives = Directory.GetFiles(folder, "*.sxp").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                string[] archives = Archives(folder);
                 Assert.Equal(3, archives.Length);
                 // The first archive is full; each later one holds only what changed since the run
                 // before: b.txt in the second, c.txt in the third.
@@ -170,6 +200,54 @@
                 Assert.Equal(0, state.GetFile("a.txt").Index);
                 Assert.Equal(1, state.GetFile("b.txt").Index);
                 Assert.Equal(2, state.GetFile("c.txt").Index);
+
+                // Every archive's state leads to the files as they were at that run, so c.txt is
+                // unknown until the last one.
+                Assert.Equal(new[] { "a.txt alpha", "b.txt bravo", null }, Recorded(archives, 0, "a.txt", "b.txt", "c.txt"));
+                Assert.Equal(new[] { "a.txt alpha", "b.txt bravo two", null }, Recorded(archives, 1, "a.txt", "b.txt", "c.txt"));
+                Assert.Equal(new[] { "a.txt alpha", "b.txt bravo two", "c.txt charlie" }, Recorded(archives, 2, "a.txt", "b.txt", "c.txt"));
+            }
+        }
+
+        [Fact]
+        public void IncrementalRunsForgetDeletedFilesAndStoreReturningOnes()
+        {
+            using (Folders f = new Folders())
+            {
+                string left = f.Dir("left"), folder = f.Dir("backups");
+                f.Write("left/a.txt", "alpha", Old);
+                f.Write("left/docs/b.txt", "bravo", Old);
+                f.Write("left/docs/c.txt", "charlie", Old);
+                Task task = f.NewTask(TaskInfo.TaskMethod.BackupIncremental, left, folder);
+                Assert.False(Run(ref task));
+
+                // Each deletion comes together with a file to store, so every run has something
+                // to write into its archive.
+                System.Threading.Thread.Sleep(1100);
+                f.Write("left/docs/b.txt", "bravo two", New);
+                File.Delete(Path.Combine(left, "docs", "c.txt"));
+                Assert.False(Run(ref task));
+
+                // c.txt returns with the write time it had before, so only its absence from the
+                // second state tells the third run to store it.
+                System.Threading.Thread.Sleep(1100);
+                f.Write("left/docs/c.txt", "charlie back", Old);
+                File.Delete(Path.Combine(left, "a.txt"));
+                Assert.False(Run(ref task));
+
+                string[] archives = Archives(folder);
+                Assert.Equal(3, archives.Length);
+                // A deleted file leaves no entry in the archive of the run that noticed it.
+                Assert.Equal(new[] { "a.txt alpha", "docs/b.txt bravo", "docs/c.txt charlie" }, Entries(archives[0]));
+                Assert.Equal(new[] { "docs/b.txt bravo two" }, Entries(archives[1]));
+                Assert.Equal(new[] { "docs/c.txt charlie back" }, Entries(archives[2]));
+
+                // The states drop c.txt in the second run and a.txt in the third, while the first
+                // archive still leads to everything it was made from.
+                string[] paths = { "a.txt", "docs/b.txt", "docs/c.txt" };
+                Assert.Equal(new[] { "a.txt alpha", "docs/b.txt bravo", "docs/c.txt charlie" }, Recorded(archives, 0, paths));
+                Assert.Equal(new[] { "a.txt alpha", "docs/b.txt bravo two", null }, Recorded(archives, 1, paths));
+                Assert.Equal(new[] { null, "docs/b.txt bravo two", "docs/c.txt charlie back" }, Recorded(archives, 2, paths));
             }
         }
 
@@ -214,6 +292,8 @@
                     BackupState state = new ZipConnection(archive, "/").GetBackupState();
                     Assert.Null(state.GetFolder("(0) " + task[0].FolderName).GetFile("a.txt"));
                     Assert.NotNull(state.GetFolder("(1) " + task[1].FolderName).GetFile("c.txt"));
+                    // The record also leads to the stored content, although the run had errors.
+                    Assert.Equal(new[] { c + " charlie" }, Recorded(new[] { archive }, 0, c));
                 }
             }
         }
